When exporting the selected contact fails, the Springboard form usually gives no sign of it. If the contact lacks common, business or home details, the export just returns 0. The result label keeps whatever it showed before, possibly the summary of the previous contact, and nothing is logged. An unexpected exception only produces a vague log line without the exception type, and the form shows nothing. Each failure should show a short reason in the result label and log a more specific line, so users and support can tell why no data file was written. Return values and `Outcome` handling stay as they are.

`ExportSelectedContact` has four ways to give up. The first is when the current view is not `ContactDetailView`. That path already shows a message box, but it logs nothing about which view was active. The second is when no contact is selected, which sets `Outcome` and returns 0. The third is when the exporter reports missing data, and the fourth is the catch block. The third path is the weakest. `GetCommonDetails` returning false skips the whole block. `bizFound` or `homeFound` being false leaves the nested ifs. Either way control drops to the trailing `return 0;` with no message and no log entry.

The catch is not much better. The user sees nothing, and the log line only has `err.Message`. For an invalid cast or a null reference that message says little about where the failure happened. In every failure path, including the wrong-view one, `ResultLabel` keeps its old text. After a successful export followed by a failed one, the label still shows the previous contact's `MsgSummary`, which is actively misleading.

I want one small helper that every failure path calls. It writes "Export failed: " plus a short reason into `ResultLabel`, and it logs the same reason together with a longer detail when `log` is set. The label is only 136 pixels wide, so the visible reason must be a few words, such as "no contact selected" or "missing home details". The detail string, which can be long, goes only to the log. Two parameters keep those roles apart.

A message box for every case is another option, since the code already uses one for the wrong view. But this form sits minimized in the background and the export runs from a button click. Popping dialogs for data gaps that happen routinely would be intrusive. The label is the form's own status channel, so it is the right place. I leave the existing message box in place and add the helper call next to it, so the label and the log also record the wrong view, with the actual view name in the log.

To give each missing-data case its own message, I flatten the nested ifs into early returns. A failed `GetCommonDetails` reports "missing common details". After that both detail lookups still run in the current order, home first and business second, because the exporter may rely on both having been attempted. Then one check covers a missing business part, a missing home part, or both, and the log detail records the two flags. The success path stays the same: `WritePxDataTofile`, the summary goes to the label, and the method returns 1. Since every branch inside the `Count >= 1` block and the else branch now return, the trailing `return 0;` inside the try becomes unreachable, and I drop it so the compiler does not warn about it.

In the catch I call the helper with "unexpected error" and extend the log line to include `err.GetType().Name`, keeping its existing wording. I also log the stack trace so the failing call can be found. The method still returns 0 from the end of the method, and `Outcome` is left untouched as before.

Two examples. Take a contact with home details but no business details. Today the method returns 0, the label still reads "Message4" or the last summary, and the log is silent. Afterwards it still returns 0, but the label reads "Export failed: missing business details" and the log records bizFound=False, homeFound=True. Now take an invalid cast of `application.CurrentView`. Today that logs only "PIVOT unknown error - <message>". Afterwards the log names the exception type and shows the stack, and the label reads "Export failed: unexpected error".

The caller in the commands code only checks for a return of 1 before refreshing views, so its behaviour is unchanged. A test should pin four things. The return stays 0 in every failure path. `Outcome` is still set to `StandardSmsText` only where it was before. The label text matches each case. A success still leaves exactly `MsgSummary` in the label. `viewName` being null is harmless, because string concatenation turns it into an empty string.

@@ -29,6 +29,7 @@
                 string viewName = application.CurrentViewName;
                 if (viewName != "ContactDetailView")
                 {
+                    ReportExportFailure("not in contact detail", "current view is '" + viewName + "', expected ContactDetailView");
                     System.Windows.Forms.MessageBox.Show("Please Return from Activity -> Contact Detail -> Communication \nor\npress 'Cancel' button!", pxSettings.DBname + " Plugin Error");
                     Outcome = ExportPhase.StandardSmsText;
                     return 0;
@@ -62,41 +63,59 @@
                     }
                     
 
-                    if (exporter.GetCommonDetails(commonDetailFields))
+                    if (!exporter.GetCommonDetails(commonDetailFields))
                     {
-                        bool bizFound = false, homeFound = false;    
-
-                        // Get Business Details or Home Details accordingly
-                        homeFound = exporter.GetContactHomeDetails(contactHomeFields);
-                        bizFound = exporter.GetContactBizDetails(bizDetailFields);
-
-                        if (bizFound)
-                        {
-                            if (homeFound)
-                            {
-                                exporter.WritePxDataTofile(ref MsgSummary);
-                                this.ResultLabel.Text = MsgSummary;
-                                return 1;
-                            }
-                        }
+                        ReportExportFailure("missing common details", "GetCommonDetails returned false");
+                        return 0;
                     }
+
+                    bool bizFound = false, homeFound = false;
+
+                    // Get Business Details or Home Details accordingly
+                    homeFound = exporter.GetContactHomeDetails(contactHomeFields);
+                    bizFound = exporter.GetContactBizDetails(bizDetailFields);
+
+                    if (!bizFound || !homeFound)
+                    {
+                        string missing = (!bizFound && !homeFound) ? "business and home details" : (!bizFound ? "business details" : "home details");
+                        ReportExportFailure("missing " + missing, "bizFound=" + bizFound + ", homeFound=" + homeFound);
+                        return 0;
+                    }
+
+                    exporter.WritePxDataTofile(ref MsgSummary);
+                    this.ResultLabel.Text = MsgSummary;
+                    return 1;
                 }
                 else
                 {
                     this.contact = null;
+                    ReportExportFailure("no contact selected", "GetSelectedContacts returned an empty list");
                     Outcome = ExportPhase.StandardSmsText;
                     return 0;
                 }
-                return 0;
             }
             catch (Exception err)
             {
+                ReportExportFailure("unexpected error", err.GetType().Name);
                 if (log != null)
                 {
-                    log.WL("Logging: PIVOT unknown error - " + err.Message + " - Check important for valid database name...");
+                    log.WL("Logging: PIVOT unknown error - " + err.GetType().Name + ": " + err.Message + " - Check important for valid database name...");
+                    log.WL("Logging: " + err.StackTrace);
                 }
             }
             return 0;
+        }
+
+        // Shows a short failure reason in the result label and logs the details
+        //
+        void ReportExportFailure(string reason, string detail)
+        {
+            this.ResultLabel.Text = "Export failed: " + reason;
+
+            if (log != null)
+            {
+                log.WL("Logging: export of selected contact failed - " + reason + " (" + detail + ")");
+            }
         }
 
         #endregion Method - ExportSelectedContact
